The photo page handles "Save" and "ExitPage" with two near-identical copies of the same closing steps, and only one copy explains why the order matters. Have one closing sequence serve both commands, so they cannot drift apart, with each command's result unchanged.

"Save" and "ExitPage" do the same job. Each builds a CommonReturnResult, passes it to _resultTcs.TrySetResult, then pops the modal inside a try whose catch is empty. The only real difference is the pair of values in the result. The order matters, because setting the result before the pop means a failing pop still leaves it delivered. That explanation sits only in the "Save" branch, so someone touching "ExitPage" could reorder its lines without seeing the reason.

I let both labels share the existing "Save" body and choose the result from arg at the top of the try. The comment about ordering then covers both commands where it already stands. A separate helper method taking a status and a command would also work, but it would move the try, the comment and the pop elsewhere for just two callers in the same switch. Stacked labels are the smaller step. I write the two results out in full instead of copying arg into Command, which keeps the reported values literal and makes no assumption about the declared type of CommandParam.

With arg equal to "Save", the present lines give Status "OK" and Command "Save", and the new ones give the same through the first arm of the conditional. With "ExitPage", today's result is Status "Cancel" and Command "ExitPage", which now comes from the second arm. That arm can only be reached by "ExitPage", since no other label leads into the shared body. Any other value still matches neither label and closes nothing here.

The empty catch stays as it is, because reporting a failed pop would be a change in behaviour and belongs in separate work. A test should pin down the Status and Command pair for each of the two commands, and that the result is still delivered when the pop throws. It should also check that a second closing command leaves the first result in place, which follows from using TrySetResult.

@@ -74,21 +74,15 @@
                     await DisplayAlert("Error", ex.Message, "OK");
                 }
                 break;
+            // Both commands close the modal; only the reported result differs.
             case "Save":
+            case "ExitPage":
                 try {
-                    var mr = new CommonReturnResult { Status = "OK", Command = "Save" };
+                    var mr = arg is "Save"
+                        ? new CommonReturnResult { Status = "OK", Command = "Save" }
+                        : new CommonReturnResult { Status = "Cancel", Command = "ExitPage" };
                     // The result is set before the pop, so a failing pop, which is silently
                     // caught, still leaves the result delivered.
-                    _resultTcs.TrySetResult(mr);
-                    await Navigation.PopModalAsync();
-
-                } catch (Exception ex)
-                {
-                }
-                break;
-            case "ExitPage":
-                try {
-                    var mr = new CommonReturnResult { Status = "Cancel", Command = "ExitPage" };
                     _resultTcs.TrySetResult(mr);
                     await Navigation.PopModalAsync();
 
